Nothing tells listeners when a pack becomes fully complete. Callers only get the per-level event and have to work out completion themselves, for example by checking the pack's last level. Listeners should get one notification the first time every level of a pack is done, and a reliable way to ask whether a pack is complete.

Today `SetLevelCompleted` marks the level completed and keeps the better star count. It saves and then dispatches `OnLevelCompleted` with the pack and level IDs. That is the only progress notification apart from `OnPackUnlocked` and the `LevelPackUnlockedSignal` that `UnlockPack` also dispatches. Anything that reacts to finishing a whole pack must re-derive it on every level event, such as a completion banner or the pack reward prompt. The pack mediator currently does this by asking whether the pack's last level is completed. That works only because levels unlock in order, and it says nothing about whether the pack has just become complete or was already complete.

I want the model to own this. First, add a public `IsPackCompleted(packID)`. It counts completed levels against `NumLevels` rather than looking at the last level, so it cannot be wrong if the save somehow holds gaps. It requires a non-zero level count, so a pack outside the config (such as -1) is never complete, the same way `NumLevels` already treats it. Second, add an `OnPackCompleted` event next to the existing ones, dispatched through the same `Dispatch` extension. I considered deriving completion from `CurrentLevel(packID) == NumLevels`. That has the same ordering assumption as the last-level check, so counting is safer.

To fire the event only once, `SetLevelCompleted` captures `IsPackCompleted` before it sets `completed`. It dispatches `OnPackCompleted` only when the pack goes from incomplete to complete. It does this after `OnLevelCompleted`, so existing listeners still see the level event first and nothing they receive changes. Replays of a finished pack, including ones that raise the star count, do not re-fire. The save format is untouched.

Take a pack with 3 levels where levels 0 and 1 are done. Completing level 2 today only dispatches `OnLevelCompleted(p, 2)`. With the change it also dispatches `OnPackCompleted(p)`. Replaying level 2 afterwards gives `OnLevelCompleted(p, 2)` alone, because `wasPackCompleted` is already true. A test should pin down that first-completion dispatch, the absence of a repeat on replay, and `IsPackCompleted(-1)` returning false.

@@ -22,6 +22,8 @@
         public event UnityAction<int, int> OnLevelCompleted;
 
         public event UnityAction<int> OnPackUnlocked;
+
+        public event UnityAction<int> OnPackCompleted;
 
         public LevelPacksModel() : base("LevelPacks.Save") {
         }
@@ -161,15 +163,28 @@
         }
 
         /// <summary>
-        /// Keeps the best star count over replays.
+        /// Keeps the best star count over replays. Also dispatches OnPackCompleted the first time
+        /// every level of the pack is completed.
         /// </summary>
         public void SetLevelCompleted(int packID, int levelID, int stars) {
             LevelSave level = save.GetPack(packID).GetLevel(levelID);
+            bool wasPackCompleted = IsPackCompleted(packID);
             level.completed = true;
             level.stars = Mathf.Max(level.stars, stars);
             Save();
 
             OnLevelCompleted.Dispatch(packID, levelID);
+            if (!wasPackCompleted && IsPackCompleted(packID)) {
+                OnPackCompleted.Dispatch(packID);
+            }
+        }
+
+        /// <summary>
+        /// True once every level of the pack is completed; false for a pack not in the config.
+        /// </summary>
+        public bool IsPackCompleted(int packID) {
+            int numLevels = NumLevels(packID);
+            return numLevels > 0 && NumCompletedLevels(packID) == numLevels;
         }
 
         /// <summary>
